Code that orders a unit to move has no way to learn how that move ended. A unit can reach its destination, have its search fail, have the move dropped because it now attacks a wall in its way (or is a defender that is blocked), be stopped, or die. Today every one of these cases just leaves the unit not moving. Tools and scripted sequences then have to poll `is_moving` and guess what happened. I want a unit to report, once per move, whether it arrived, failed, was blocked or was cancelled, so that callers can react without polling.

Today a move starts in one of three ways. It can start in either `go_to` overload, which sets the phase to SEARCH_WALLS and calls `search_path`, or in `go_to_without_pathfinding`, which builds a two-point `ABPath` directly. From then on the outcome only shows up as state changes. `process_move` calls `stop()` once `_current_waypoint` reaches `_path.vectorPath.Count`. `on_path_complete` puts the phase back to IDLE and returns when `analize_path` hands back `Vector3.zero`. The error branch logs a warning and returns to IDLE. `die` plays the death animation and leaves `_path` as it is, and `process_move` ignores it because of the `is_dead` check. To the outside, all of these look the same.

The root cause is that nothing in the class marks that a move is in progress, as distinct from a search or a path. `_path` and `_path_step` describe the mechanics, and they pass through several states during a single move. Between the two search passes `_path` can still be null. During a teleport the unit is stopped and then searches again. So a caller watching `is_moving` can see it go false in the middle of a move that has not really ended.

I want one notion of "the current move" with one result per move. I will add a public event `on_move_finished` that carries the unit and a `MoveResult` value: ARRIVED, FAILED, BLOCKED or CANCELLED. The enum goes inside the class so that it does not claim a global name. A private `_move_active` flag records that a result is still owed. The helper `finish_move` does nothing when the flag is clear. Otherwise it clears the flag before raising the event. Clearing first matters because a handler may well call `go_to` again, and that call must start a fresh move and not be swallowed by the report in progress.

I also looked at reporting from inside `stop()` alone. It is tempting, because every ending goes through `stop` sooner or later. But `process_move` calls `stop()` for both the real arrival and the teleport jump, so `stop` cannot tell those apart from a real cancel. Keeping `stop` as the place that reports CANCELLED is still right, because `WorkerBase` and other callers use `stop(true)` to end a move on purpose. The internal callers that are not cancelling go through a small `stop_keep_move` instead. It saves the flag, clears it so that `stop` stays quiet, calls `stop`, and then restores the flag. In `stop` the report comes last, after the phase is IDLE and the idle animation is chosen. That way a handler sees a fully settled unit, and the idle animation cannot override whatever move the handler starts.

For arrival, the snap to the last waypoint stays as it is. After it comes `stop_keep_move()`, which restores the saved flag, and then `finish_move(MoveResult.ARRIVED)` runs. Take a path of three waypoints: once `_current_waypoint` reaches 3, the unit snaps to `vectorPath[2]`. Today it just stops. With the change it stops and reports ARRIVED exactly once, and only if it was in a tracked move.

The teleport is the hardest case. The unit jumps to the exit, stops, and calls `go_to(_ai.current_target)` when there is a target. The move should carry on through that second search, so the stop there keeps the flag. Afterwards, if no route is being walked and no search is pending (`_path == null` and the phase is IDLE), the unit has nowhere further to go and the move ends at the exit with ARRIVED. That condition covers three cases: no AI target, `go_to` refusing because the speed is not positive, and `go_to` failing at once. It also cannot report twice. If the second search completed synchronously and reported BLOCKED, `finish_move` has already cleared the flag, and the ARRIVED call does nothing. The synchronous case can happen through the fallback in `search_path` that feeds a hand-made path straight into `on_path_complete`.

In `on_path_complete`, the `Vector3.zero` branch reports BLOCKED and the error branch reports FAILED, but only while `_path` is null. A new `go_to` can be accepted while an older route is still being walked, because the phase is IDLE between moves. In that case both branches leave the old `_path` walking. Reporting a failure then would be wrong, since the unit keeps moving and will arrive. I treat a request made while walking as continuing the same move, so the caller gets one final result: the arrival of whichever route is actually finished. I prefer this to reporting a CANCELLED for the superseded request, because the old route is not cancelled by the new search; it goes on until a new `_path` replaces it.

`reset_path` needs the same thought. It cancels a pending search but keeps `_path` walking. When no path is being walked, a move with only a pending search would otherwise be dropped silently and its result would be owed forever. So it reports CANCELLED in that case. `UnitTool` calls `reset_path()` before issuing new orders, so a tracked move that had only a pending search now ends with CANCELLED. If the tool then calls `go_to`, a new move begins. That is the honest sequence.

`die` reports CANCELLED after starting the death animation. Without that, a unit killed mid-walk would keep `_move_active` set, and nobody would ever hear about its move. If the base `die` happens to call `stop`, that report comes first and the later call does nothing, because the flag is already clear.

Both `go_to` overloads set `_move_active` only after their guards pass. A refused request, whether from a phase other than IDLE, a null target or zero speed, does not start a move and owes no result, and any move already in progress is left alone. `go_to_without_pathfinding` sets the flag as well, so its arrival is reported like any other. `has_path` does not touch the flag: it only tests reachability and never becomes a move.

Nothing changes for existing callers. No one subscribes to the event yet, and the flag only gates the event. Positions, phases, animations and `_path` handling are all the same as before. `stop()` is still public and virtual with the same signature. `stop_keep_move` calls it virtually, so any override still runs.

A test should check each result once. An unobstructed walk to the last waypoint gives one ARRIVED. A first pass where `analize_path` returns zero with no route walked gives BLOCKED. The same case while an older route is walked gives nothing until that route arrives. A path error gives FAILED. Calling `stop()` mid-walk gives CANCELLED. Death gives CANCELLED. A teleport with no AI target gives ARRIVED at the exit, not CANCELLED. A handler that calls `go_to` from inside its ARRIVED callback must end up with the new search running, not cleared.

I will also check that `Action<,>` resolves cleanly, given that `System`, `UnityEngine` and `Pathfinding` are all imported.

@@ -92,6 +92,50 @@
 	private Vector3 _teleport;
 	private Vector3 _start;
 
+	/// <summary>
+	/// How a move started with go_to or go_to_without_pathfinding ended.
+	/// </summary>
+	public enum MoveResult
+	{
+		ARRIVED,	// the last waypoint, or a teleport exit with nowhere further to go, was reached
+		FAILED,		// the search returned an error while no route was being walked
+		BLOCKED,	// analize_path cancelled the move while no route was being walked
+		CANCELLED	// stop, reset_path or death ended the move early
+	}
+
+	/// <summary>
+	/// Raised once per move with how it ended. A go_to accepted while a route is still walked
+	/// continues the same move, so only the final result is reported. The unit is already settled
+	/// when handlers run, so they may start a new move.
+	/// </summary>
+	public event Action<UnitBase, MoveResult> on_move_finished;
+
+	/// <summary>
+	/// True from the start of a move until its result has been reported.
+	/// </summary>
+	private bool _move_active = false;
+
+	private void finish_move(MoveResult result)
+	{
+		if(!_move_active)
+			return;
+
+		_move_active = false;
+		if(on_move_finished != null)
+			on_move_finished(this, result);
+	}
+
+	/// <summary>
+	/// Stops like stop() but leaves the move unreported, for stops that are not cancels.
+	/// </summary>
+	private void stop_keep_move()
+	{
+		bool moving = _move_active;
+		_move_active = false;
+		stop();
+		_move_active = moving;
+	}
+
 
 	
 
@@ -105,6 +149,7 @@
 			_animation_controler.play_walk(1.0f);
 
 		_current_waypoint = 1;
+		_move_active = true;
 		_path = new ABPath ();
 		_path.vectorPath = new List<Vector3>(2){ object_transform.position, end };
 	}
@@ -124,6 +169,7 @@
 
 		_path_step = PathPhase.SEARCH_WALLS;
 		_force_move = force;
+		_move_active = true;
 		search_path(end, Config.field.grid_walls_mask);
 	}
 
@@ -142,6 +188,7 @@
 		_path_step = PathPhase.SEARCH_WALLS;
 		_force_move = force;
 		_target_build = target.is_building ? target as BuildingBase : null;
+		_move_active = true;
 		search_path(target.object_transform.position, Config.field.grid_walls_mask);
 	}
 	
@@ -155,16 +202,20 @@
 		_path_step = PathPhase.IDLE;
 		if(play_idle && _animation_controler != null)
 			_animation_controler.play_idle();
+		// Reported last, so a handler that starts a new move is not undone by this stop.
+		finish_move(MoveResult.CANCELLED);
 	}
 
 	/// <summary>
 	/// Unlike stop, this keeps the current _path walking; it only frees the search phase and
-	/// cancels any pending result.
+	/// cancels any pending result. With no route walked, the pending move is reported cancelled.
 	/// </summary>
 	public void reset_path()
 	{
 		_current_path_uid = 0;
 		_path_step = PathPhase.IDLE;
+		if(_path == null)
+			finish_move(MoveResult.CANCELLED);
 	}
 
 
@@ -200,7 +251,8 @@
 		{
 			if(_path.vectorPath.Count > 0)
 				object_transform.position = _path.vectorPath[_path.vectorPath.Count - 1];
-			stop();
+			stop_keep_move();
+			finish_move(MoveResult.ARRIVED);
 			return;
 		}
 		
@@ -242,9 +294,13 @@
 
 					object_transform.position = point;
 					_current_path_position = point;
-					stop();
+					// The move goes on past the teleport, so this stop is not reported as a cancel.
+					stop_keep_move();
 					if(_ai.current_target)
 						go_to(_ai.current_target);
+					// No new route or search means the move ends at the teleport exit.
+					if(_path == null && _path_step == PathPhase.IDLE)
+						finish_move(MoveResult.ARRIVED);
 				}
 			}
 
@@ -462,6 +518,9 @@
 				{
 					_path_step = PathPhase.IDLE;
 					_target_build = null;
+					// A route still being walked goes on, and its arrival is reported instead.
+					if(_path == null)
+						finish_move(MoveResult.BLOCKED);
 					return;
 				}
 
@@ -473,6 +532,8 @@
 		{
 			Debug.LogWarning("Error in path for " + ToString() + " " + _path_step.ToString() + " " + (p.error ? p.errorLog : ""));
 			_path_step = PathPhase.IDLE;
+			if(_path == null)
+				finish_move(MoveResult.FAILED);
 			return;
 		}
 		
@@ -897,6 +958,8 @@
 		_die_timer = 0;
 		if(_animation_controler != null)
 			_animation_controler.play_die();
+		// process_move ignores dead units, so a move in progress would never end otherwise.
+		finish_move(MoveResult.CANCELLED);
 	}
 
 	protected override void process_dead ()
